The three ranking tables on the ranks panel can only be filled once and only with ten rows. Calling any of the public table setup methods again puts another ten rows under the same tab with repeated indices, so the table cannot be refreshed. Setup should be repeatable without duplicating rows or click responses. Each table should also take its own number of rows, from the inspector or from a caller of the existing setup methods, and keep that number until it is changed. Tables that nobody configures must still show ten rows.

Each of the three setup methods has the same shape. It looks up the content of its tab, loops from 0 while i is below a literal 10, instantiates a cell from its prefab, parents it, resets the local scale, sets the index and attaches a click listener. Nothing in those loops checks whether the tab already holds rows, and nothing keeps a reference to the cells it has made.

The class does declare a list of cells for each table, but the loops never add to them. That is the root of the problem: once a loop ends, the panel has no handle on its own rows. It can neither update them nor take them away, so a second call can only append.

The setup methods are public, which invites a second call whenever a ranking changes. If SetupRaceTable runs in Start and then once more, tab 0 holds twenty cells from this code, with indices 0 to 9 followed by 0 to 9 again. Two different rows then carry the same index, and the table is twice as long as it should be.

The fixed ten is the other half of the same limitation. A ranking with three entries or twenty-five cannot be shown faithfully, because the literal sits inside each loop and no argument or field reaches it. Fixing repeat calls alone would leave refresh of little use, since a refreshed ranking is quite likely to have a different length.

I want one private routine that brings a table to a requested number of rows. It starts creating at the current length of the table's list, so only missing rows are instantiated, and then walks the whole list and activates exactly those whose position is below the requested count. The three setup methods shrink to one call each, supplying the tab number, the prefab, the list and the count.

The simplest alternative is to destroy every child of the tab and build again. I prefer not to. Destroy takes effect only at the end of the frame, so old and new rows would sit side by side under the tab for the rest of that frame, and it would also sweep away any child that this panel did not create. Reusing the rows avoids both, and the lists already in the class are the natural place to hold them.

Reuse brings one trap: the click listener. If a refill attached it to existing rows again, a single click would probably run the handler once per refill. I therefore attach it only where a cell is created, straight after the index is set, which keeps the order the loops use today. The index needs no second assignment either, because a cell's place in the list never changes.

The three click handlers all ignore their index and call ShowStageInfo. I fold them into one, and there is a practical reason besides the repetition. AddClickButtonListener is given a method name directly today, and its delegate type is declared elsewhere. A shared routine that accepted the handler as a parameter would have to commit to that type, whereas naming a single handler inside the routine keeps the call in the form that already compiles. If one table needs its own response later, that is the point to separate them again.

For the count, I considered adding an optional parameter to each existing method. Ordinary calls in source would still compile, but the parameterless signature would be gone, and a button event wired to it in a scene or a delegate taken from it could stop working. Overloads leave the present methods in place and add the variant that takes a number, so existing callers need no change.

The count also has to be remembered. Suppose another object asks for twenty-five race rows before this panel's Start has run. If the parameterless method always meant ten, Start would cut the table straight back. So each table gets a field for its count: the overload stores the number and then calls the parameterless method, which fills to whatever is stored. Start can go on calling the same three methods in the same order and respects a number set earlier.

Making those fields serialized lets a designer set the lengths in the inspector beside the prefabs. Their initial value is ten, and Unity keeps a field initializer when saved data has no entry for that field, so existing scenes and prefabs should come up with ten rows as before. One constant supplies the default, so the three tables cannot drift apart by accident.

Take the race table after Start, with ten cells in its list. Under the new code a repeated SetupRaceTable begins its creation loop at 10 with a limit of 10, so it creates nothing and all ten stay active. Asking for 3 also creates nothing, leaves indices 0 to 2 active and hides 3 to 9. Asking for 12 after that creates cells 10 and 11 and makes all twelve active, with indices 0 to 11 and no repeats.

Zero needs no special case: no cell is created and every existing one fails the comparison, so the table is empty. A negative number behaves the same way, and I say so in the overload's summary. One small side effect is that activation is now explicit, so a cell prefab saved in an inactive state would appear where it stays hidden today. That is an unlikely setup for a row meant to be seen. Hidden rows stay in memory for as long as the panel lives, which is a fair price for lists of this size. Whether the layout on each tab skips inactive children should be checked in the scene, though Unity's own layout groups do.

Tests should pin down the number of active children and their indices after one call, after two calls, and after shrinking and growing again. They should also check that a count given before Start survives it, that an untouched panel shows ten rows in each tab, and that a click on a reused row runs the handler once. The comments that promise ten cells need rewording too, since ten becomes a default and no longer a rule.

@@ -1,7 +1,8 @@
 /*
  * Ranking screen that shows one of three views at a time: a tabbed folder of three tables, a stage
- * info box or a car select box. Start deselects the custom car's parts, fills each tab with ten
- * cells and shows the tables. Clicking any row opens stage info, confirming the stage opens car
+ * info box or a car select box. Start deselects the custom car's parts, fills each tab with its row
+ * count (ten by default) and shows the tables. A table can be filled again at any time; its rows
+ * are kept and reused. Clicking any row opens stage info, confirming the stage opens car
  * selection, and confirming the car returns to the tables. A tab switch plays the click sound and
  * points the shared ScrollRect at that tab's content.
  */
@@ -31,6 +32,19 @@
     [SerializeField] private StageInfoBox stageInfoBox;
     [SerializeField] private CarSelectBox carSelectBox;
 
+    private const int DefaultRowCount = 10;
+
+    /// <summary>
+    /// Number of rows each table shows. The setup overloads that take a count overwrite these.
+    /// </summary>
+    [SerializeField] private int raceRowCount = DefaultRowCount;
+    [SerializeField] private int challengerRowCount = DefaultRowCount;
+    [SerializeField] private int resultRowCount = DefaultRowCount;
+
+    /// <summary>
+    /// Every row created so far for each table, in index order. Rows at or past the table's row
+    /// count are inactive and wait to be reused.
+    /// </summary>
     private List<UITableCell> raceCellList = new List<UITableCell>();
     private List<UITableCell> challengerCellList = new List<UITableCell>();
     private List<UITableCell> resultCellList = new List<UITableCell>();
@@ -80,6 +94,7 @@
     {
         CarRoomController.Instance.CustomModelCar.DeselectParts();
 
+        // These use the stored row counts, so a count requested before Start is kept.
         SetupRaceTable();
         SetupChallengerTable();
         SetupResultTable();
@@ -112,61 +127,84 @@
 
     #region 테이블셋팅
     /// <summary>
-    /// Builds ten rows under tab 0 with indices 0 to 9 and resets each row's local scale after
-    /// parenting. The two tables below follow the same pattern for tabs 1 and 2.
+    /// Fills the race table under tab 0 to its stored row count. Calling it again reuses the rows
+    /// already there. The two tables below follow the same pattern for tabs 1 and 2.
     /// </summary>
     public void SetupRaceTable()
     {
-        Transform cellParent = tabbedFolder.GetContent(0).transform;
-        for (int i = 0; i < 10; i++)
+        FillTable(0, raceCellPrefeb, raceCellList, raceRowCount);
+    }
+
+    /// <summary>
+    /// Stores a new row count for the race table and fills it. Zero or less leaves it empty.
+    /// </summary>
+    public void SetupRaceTable(int rowCount)
+    {
+        raceRowCount = rowCount;
+        SetupRaceTable();
+    }
+
+    public void SetupChallengerTable()
+    {
+        FillTable(1, challengerCellPrefeb, challengerCellList, challengerRowCount);
+    }
+
+    /// <summary>
+    /// Stores a new row count for the challenger table and fills it. Zero or less leaves it empty.
+    /// </summary>
+    public void SetupChallengerTable(int rowCount)
+    {
+        challengerRowCount = rowCount;
+        SetupChallengerTable();
+    }
+
+    public void SetupResultTable()
+    {
+        FillTable(2, resultCellPrefeb, resultCellList, resultRowCount);
+    }
+
+    /// <summary>
+    /// Stores a new row count for the result table and fills it. Zero or less leaves it empty.
+    /// </summary>
+    public void SetupResultTable(int rowCount)
+    {
+        resultRowCount = rowCount;
+        SetupResultTable();
+    }
+
+    /// <summary>
+    /// Brings the table under the given tab to rowCount visible rows. Only missing rows are created;
+    /// surplus rows are hidden and shown again when the table grows.
+    /// </summary>
+    private void FillTable(int tabIdx, UITableCell cellPrefeb, List<UITableCell> cellList, int rowCount)
+    {
+        Transform cellParent = tabbedFolder.GetContent(tabIdx).transform;
+        for (int i = cellList.Count; i < rowCount; i++)
         {
-            var cell = Instantiate<UITableCell>(raceCellPrefeb);
-            cell.transform.SetParent(cellParent);
-            cell.transform.localScale = Vector3.one;
-            cell.index = i;
-
-            cell.AddClickButtonListener(OnClickRaceCell);
+            cellList.Add(CreateCell(cellPrefeb, cellParent, i));
         }
-    }
-
-    private void OnClickRaceCell(int idx)
-    {
-        ShowStageInfo();
-    }
-
-    public void SetupChallengerTable()
-    {
-        Transform cellParent = tabbedFolder.GetContent(1).transform;
-        for (int i = 0; i < 10; i++)
+
+        for (int i = 0; i < cellList.Count; i++)
         {
-            var cell = Instantiate<UITableCell>(challengerCellPrefeb);
-            cell.transform.SetParent(cellParent);
-            cell.transform.localScale = Vector3.one;
-            cell.index = i;
-            cell.AddClickButtonListener(OnClickChallengerCell);
+            cellList[i].gameObject.SetActive(i < rowCount);
         }
     }
 
-    private void OnClickChallengerCell(int idx)
-    {
-        ShowStageInfo();
-    }
-
-    public void SetupResultTable()
-    {
-        Transform cellParent = tabbedFolder.GetContent(2).transform;
-        for (int i = 0; i < 10; i++)
-        {
-            var cell = Instantiate<UITableCell>(resultCellPrefeb);
-            cell.transform.SetParent(cellParent);
-            cell.transform.localScale = Vector3.one;
-
-            cell.index = i;
-            cell.AddClickButtonListener(OnClickResultCell);
-        }
-    }
-
-    private void OnClickResultCell(int idx)
+    /// <summary>
+    /// Creates one row and resets its local scale after parenting. The click listener is attached
+    /// only here, so a reused row never answers a click twice.
+    /// </summary>
+    private UITableCell CreateCell(UITableCell cellPrefeb, Transform cellParent, int idx)
+    {
+        var cell = Instantiate<UITableCell>(cellPrefeb);
+        cell.transform.SetParent(cellParent);
+        cell.transform.localScale = Vector3.one;
+        cell.index = idx;
+        cell.AddClickButtonListener(OnClickCell);
+        return cell;
+    }
+
+    private void OnClickCell(int idx)
     {
         ShowStageInfo();
     }
